Column-header sorting on the list views sometimes ignores the direction or column the user just picked. Resetting or clearing the sort does nothing while the list has no items source bound, so the old sort descriptions survive and come back once data is bound. Adding a column that is already part of the sort appends a second description for it, and the older one keeps deciding the order. After a clear or reset the list should have no sort left, and re-adding a column should make its new direction take effect.

The class wraps a ListView and drives its sorting through ListView.Items.SortDescriptions. Add appends a new SortDescription built from the property name and direction. Clear removes all descriptions, but only when ListView is non-null and ListView.ItemsSource is non-null. Reset sets SortSelection back to empty and Direction back to Ascending, then calls Clear.

The first weakness is in Clear. The ItemsSource check is not a safety requirement. ListView.Items is an ItemCollection, and it keeps SortDescriptions whether or not a source is bound, so clearing in direct mode is legal. The check only makes Clear and Reset silently skip the work. The item collection probably carries its own descriptions over to the next source it is given, so a sort that survives a Reset before binding comes back when the data arrives. Meanwhile SortSelection and Direction already say the list is unsorted, and the two disagree.

The second weakness is in Add. It never checks whether the column is already in the collection. WPF applies descriptions in order, so when the same property appears twice the earlier one decides the order and the later one has no effect. The toggle flow this class exists for is probably clear, flip Direction, add, refresh. If the clear was skipped as above, the user's new direction is appended behind the old one and never shows.

Two examples show this. Say the list holds [Name Ascending] and Reset runs while ItemsSource is null. Today the descriptions stay [Name Ascending], and a later Add("Name", Descending) gives [Name Ascending, Name Descending], so the list stays ascending. With the fix, Reset empties the collection and Add gives [Name Descending]. In the second example the list holds [Name Ascending, Date Ascending] and Add("Name", Descending) is called. Today the result is [Name Ascending, Date Ascending, Name Descending]. With the fix it is [Name Descending, Date Ascending].

For Clear, the fix is to drop the ItemsSource condition and keep only the ListView null check. That check matters because the default constructor, and the single-argument ContextMenuSortInformation constructor, leave ListView null. The constructor comment already says only Clear and Reset tolerate that, and it stays true. I also update the comments on Clear and Reset so they say the sort is removed even before a source is bound.

For Add, I look for an existing description with the same PropertyName and replace it at its index. Otherwise I append as today. I considered two other approaches. Removing the old entry and appending the new one would quietly demote a primary column to the lowest priority, which no caller asked for. Refusing a duplicate would lose the new direction, which is the very thing being requested. Replacing in place changes only the direction and keeps the column's priority. SortDescriptionCollection derives from Collection<SortDescription>, so its indexer setter is allowed and raises remove and add notifications the view understands. The lookup goes in a small private static helper that returns the index or -1. It uses ordinal string equality, because property paths are matched exactly. Nothing outside this class needs to change. Callers that already clear before adding get exactly what they get today, because the collection is empty and Add still appends.

Some edge cases stay as they are. Add and Refresh still assume a non-null ListView, as the constructor comment warns. Adding to a view that cannot sort still throws from the framework as it did. The ItemsSource setter is left alone, because descriptions that were actually cleared no longer have anything to carry over. An empty property name is compared like any other and simply matches an earlier identical entry.

A test should construct the class on a ListView with no ItemsSource, add a description, call Reset, and check that Items.SortDescriptions is empty. A second case should call Add twice for the same property with opposite directions and check that the collection holds exactly one entry, with the second direction. A third should start from two columns, re-add the first with a new direction, and check that it is still at index 0 and the other column is untouched at index 1.

@@ -61,14 +61,40 @@
 
         }
         /// <summary>
-        /// Method which adds a sort column and more
+        /// Method which adds a sort column and more. When the column is already part of the sort,
+        /// its direction is replaced in place instead of appending a second description for it.
         /// </summary>
         /// <param name="propertyName">The columns name to sort</param>
         /// <param name="direction">How to sort (ascending / descending)</param>
         internal void Add(string propertyName, ListSortDirection direction)
         {
-            ListView.Items.SortDescriptions.Add(new SortDescription(propertyName, direction));
-        }        
+            SortDescriptionCollection sortDescriptions = ListView.Items.SortDescriptions;
+            SortDescription sortDescription = new SortDescription(propertyName, direction);
+            int index = IndexOf(sortDescriptions, propertyName);
+            if (index >= 0)
+            {
+                // An earlier description for the same column would win over the new one, so the
+                // requested direction would never show; replace it at its current priority.
+                sortDescriptions[index] = sortDescription;
+            }
+            else
+            {
+                sortDescriptions.Add(sortDescription);
+            }
+        }
+        /// <summary>
+        /// Returns the position of the sort description applied to the given column, or -1 if none
+        /// </summary>
+        /// <param name="sortDescriptions">The sort descriptions currently applied</param>
+        /// <param name="propertyName">The columns name to look for</param>
+        private static int IndexOf(SortDescriptionCollection sortDescriptions, string propertyName)
+        {
+            for (int i = 0; i < sortDescriptions.Count; i++)
+            {
+                if (string.Equals(sortDescriptions[i].PropertyName, propertyName, System.StringComparison.Ordinal)) return i;
+            }
+            return -1;
+        }
         /// <summary>
         /// Method which refresh the ListView after the addition or deletion of a sort column
         /// </summary>
@@ -86,7 +112,8 @@
             }
         }
         /// <summary>
-        /// Returns to no column and ascending, the same state the constructors set.
+        /// Returns to no column and ascending, the same state the constructors set, and removes every
+        /// sort description from the list, even one set before an items source was bound.
         /// </summary>
         internal void Reset()
         {
@@ -95,14 +122,16 @@
             Clear();
         }
         /// <summary>
-        /// Method to clear the current sort applied on a ListView
+        /// Method to clear the current sort applied on a ListView, whether or not an items source
+        /// is bound yet
         /// </summary>
         internal void Clear()
         {
             if (ListView != null)
             {
-                // Descriptions are cleared only while an items source is bound.
-                if (ListView.ItemsSource != null) ListView.Items.SortDescriptions.Clear();
+                // The item collection keeps its sort descriptions while no items source is bound and
+                // carries them over to the next one, so they are cleared in both cases.
+                ListView.Items.SortDescriptions.Clear();
             }
         }
         #endregion
